A hero card in a draw result can show leftovers from an earlier reward. If the reward ID has no hero config, the card is still shown and renamed but keeps the previous hero's body, frame and markers. If a hero's quality has no entry for the background, frame or gradient, the old picture stays behind the new hero.

A refreshed card should show only what belongs to its current reward. Anything that has no art should be hidden and should come back on the next valid reward, whether SetTranslate is called before or after Refresh.

Refresh calls Show and renames the card first, then resolves the reward to a hero config and returns at once when there is none. The comment above those calls admits the consequence: an unknown reward ID leaves a visible card with whatever images it held before. In a draw result that is the worst way to fail, because the player sees a complete, plausible card for a hero that this reward does not give.

The quality pictures have a milder form of the same fault. The background, frame and gradient lookups each set a sprite when the table has the quality and do nothing otherwise. Only mImageSpEffect has an else branch that hides it, and its comment gives the reason: no leftover sprite. That reason holds equally for the other three, so the file already contains the right policy and applies it to one image out of four.

The markers are the third part. SetTranslate sets mGoReGainItem and mGoNew opposite to each other and knows nothing about whether the reward has a hero. On an unknown reward one of the two is therefore always on after that call: either a "new" marker for no hero, or a regain item whose icon and number were filled for somebody else. Clearing the images alone would leave this half of the problem in place.

Stale state matters only if a card is refreshed more than once. UIHero10LotteryEnd keeps its cards in a dictionary keyed by an int and builds each one from a game object, so reuse across draws is probable, though I would still check how often it refreshes them. Even a card refreshed once benefits, since the pictures saved in its prefab are probably placeholders that should not appear as a result either.

I choose hiding over blanking the sprite. A Unity Image with no sprite draws a plain coloured rectangle, so setting the sprite to null would swap a wrong picture for a blank block. Hiding is also what the effect image does today, through gameObject.SetActive. It has one more advantage: if SetImageWithDisplayKey loads its art asynchronously, which I have to assume is possible, a late sprite for the previous hero lands on an inactive object and does not show.

Hiding the whole card for an unknown reward would be simpler, but it changes more than it should. Refresh deliberately shows the card before it checks the config, and the owner may count on a slot being there, for layout or for a reveal sequence. I keep Show and the rename exactly where they are and hide only the parts that describe a hero: the body, the four quality pictures, the feedback item and both markers.

For the quality pictures I want one rule in one place. SetOptionalImage takes an image, whether art was found, and the display key; it switches the object on or off and sets the sprite only when there is something to set. Each table is still looked up separately, because a quality may be in one table and absent from another. The lookups stay in Refresh so that the helper does not have to assume the declared type of the tables, and the cast to ItemQualityType is written once.

HideRewardParts uses the same helper with no art for all four images and also turns the feedback item off. The feedback item needs this because the early return skips everything that follows it in Refresh, so an item left on by the previous reward would otherwise remain. The body is handled just before the check, with SetActive taking the opposite of mIsUnknownReward. That way a valid reward switches it back on before SetHeroBasicInfo runs, and if that helper has its own opinion about the body's visibility, it still has the last word.

The order of Refresh and SetTranslate is the subtle part. The header says only that the owner calls one alongside the other, not which comes first. If Refresh simply hid both markers, a SetTranslate call arriving afterwards would switch one back on. If SetTranslate alone checked the current reward, a call arriving before Refresh would be judged against the previous one. So I keep two pieces of state, the last requested choice and whether the current reward is unknown, and both methods finish the job through ApplyTranslate.

The choice is a nullable bool so that a card on which SetTranslate has never been called behaves as it does now for a valid reward: Refresh leaves the two objects in whatever state they have. A plain bool defaulting to false would make the first Refresh turn mGoNew on without being asked. The one corner I accept is an unknown reward followed by a valid one with no SetTranslate call at all; the markers then stay hidden until the owner makes its choice, which is reasonable since nobody has said which marker applies.

Take a card that shows a valid hero with SetTranslate(true) in force, and suppose 999 is an ID with no config. Today Refresh(999, "card_3") shows the card, names it card_3 and returns, with the old body and frame still visible and mGoReGainItem still on. With the new code the card is still shown and named card_3, but the body, the four quality images, the feedback item, mGoReGainItem and mGoNew are all inactive. A following SetTranslate(false) turns mGoNew on today; afterwards it records the choice and leaves both markers off.

Now take a valid hero whose quality is in HeroQualityTypeDrawCardEndBg but missing from HeroQualityTypeBgFrameBg, on a card that last held a hero with a frame. Today the background changes and mImageSpBiankaung keeps the earlier frame, so the two pictures describe different qualities. With the new code the background is set and the frame object goes inactive. When the next hero's quality has a frame entry, the same call switches the object on and sets its sprite, so hiding never becomes permanent.

For a hero whose quality is in all four tables, the sprites and visible parts come out as they do now. The one difference is that the body and the first three quality images are explicitly activated, which would show up only if a prefab kept one of them inactive on purpose; that deserves a quick look at the prefab. The public signatures of Refresh and SetTranslate do not change, and neither do the constructors, so existing callers compile as before.

A test should refresh one card in sequence: valid, unknown, valid again. After the unknown step every hero part should be inactive while the card itself is active and renamed; after the last step the parts should be back with the new art. The sequence should run once with SetTranslate before each Refresh and once with it after, and end with the same marker state both ways. A separate case should use a quality missing from exactly one table and confirm that only that image is hidden.

@@ -1,8 +1,10 @@
 /*
  * Fills one hero card in a draw result. Refresh resolves a card-pool reward to a hero config, then
  * sets the body art, the translate info, an optional feedback reward and four quality-dependent
- * images. SetTranslate switches between the ReGainItem and New objects, and the owner calls it
- * alongside Refresh. The controls are bound in OnLoad, so that must run before either method.
+ * images. A quality image with no art for the current hero is hidden, and a reward with no hero
+ * config hides every hero part of the card. SetTranslate switches between the ReGainItem and New
+ * objects, and the owner calls it alongside Refresh, in either order. The controls are bound in
+ * OnLoad, so that must run before either method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,13 @@
 		private GARBEZOImage mImageSpBiankaung;
 		private GARBEZOImage mImageSpJianbian;
 		private GARBEZOImage mImageSpEffect;
+		#endregion
+
+		#region State
+		// True while the last refreshed reward has no hero config.
+		private bool mIsUnknownReward;
+		// The last choice passed to SetTranslate, or null before its first call.
+		private bool? mIsTranslate;
 		#endregion
 
 		public UIHeroLotteryCard()
@@ -79,12 +88,16 @@
 		public void Refresh(int rewardID, string name)
 		{
 			// The card is shown and renamed before the config check, so an unknown reward ID
-			// leaves a visible card that keeps whatever images it held before.
+			// still leaves a visible card, but one with its hero parts hidden.
 			Show();
 			mGo.name = name;
 			CHeroCfg heroCfg = UIHelper.GetHeroCfgByCardPoolID(rewardID);
+			mIsUnknownReward = heroCfg == null;
+			mImageBody.gameObject.SetActive(!mIsUnknownReward);
+			ApplyTranslate();
 			if (heroCfg == null)
 			{
+				HideRewardParts();
 				return;
 			}
 
@@ -108,45 +121,60 @@
 			UIHelper.SetHeroBasicInfo(heroCfg.ID, null, false, null, mImageBody);
 			UIHelper.SetHeroTranslateInfo(heroCfg.ID, mImageIconTrans, mTextNumTrans);
 
-			string bg;
-			string biankaung;
-			string jianbian;
-			string effect;
-			// Each quality table is looked up on its own. A quality absent from a table leaves
-			// that image's previous sprite unchanged.
-			if (HeroConst.HeroQualityTypeDrawCardEndBg.TryGetValue((ItemQualityType)heroCfg.Quality, out bg))
-			{
-				UIHelper.SetImageWithDisplayKey(mImageHeroQualityBg, bg);
-			}
-
-			if (HeroConst.HeroQualityTypeBgFrameBg.TryGetValue((ItemQualityType)heroCfg.Quality, out biankaung))
-			{
-				UIHelper.SetImageWithDisplayKey(mImageSpBiankaung, biankaung);
-			}
-
-			if (HeroConst.HeroQualityTypeGradientBg.TryGetValue((ItemQualityType)heroCfg.Quality, out jianbian))
-			{
-				UIHelper.SetImageWithDisplayKey(mImageSpJianbian, jianbian);
-			}
-
-			// The effect image is the only one hidden when its quality has no entry, so a quality
-			// without an effect shows none instead of a leftover sprite.
-			if (HeroConst.HeroQualityTypeDrawCardEffectBg.TryGetValue((ItemQualityType)heroCfg.Quality, out effect))
-			{
-                mImageSpEffect.gameObject.SetActive(true);
-				UIHelper.SetImageWithDisplayKey(mImageSpEffect, effect);
-            }
-			else
-			{
-                mImageSpEffect.gameObject.SetActive(false);
-            }
+			// Each quality table is looked up on its own. A quality absent from a table hides
+			// that image, so no sprite of an earlier reward is left under the current hero.
+			ItemQualityType quality = (ItemQualityType)heroCfg.Quality;
+			string displayKey;
+			bool hasArt = HeroConst.HeroQualityTypeDrawCardEndBg.TryGetValue(quality, out displayKey);
+			SetOptionalImage(mImageHeroQualityBg, hasArt, displayKey);
+			hasArt = HeroConst.HeroQualityTypeBgFrameBg.TryGetValue(quality, out displayKey);
+			SetOptionalImage(mImageSpBiankaung, hasArt, displayKey);
+			hasArt = HeroConst.HeroQualityTypeGradientBg.TryGetValue(quality, out displayKey);
+			SetOptionalImage(mImageSpJianbian, hasArt, displayKey);
+			hasArt = HeroConst.HeroQualityTypeDrawCardEffectBg.TryGetValue(quality, out displayKey);
+			SetOptionalImage(mImageSpEffect, hasArt, displayKey);
 		}
 
 		public void SetTranslate(bool isTranslate)
         { 
-			// ReGainItem and New are always set opposite to each other.
-			mGoReGainItem.SetActive(isTranslate);
-			mGoNew.SetActive(!isTranslate);
+			// The choice is kept so that a later Refresh can apply it to its own reward.
+			mIsTranslate = isTranslate;
+			ApplyTranslate();
+		}
+
+		private void ApplyTranslate()
+		{
+			// Without a hero there is nothing to regain and nothing new.
+			if (mIsUnknownReward)
+			{
+				mGoReGainItem.SetActive(false);
+				mGoNew.SetActive(false);
+			}
+			else if (mIsTranslate.HasValue)
+			{
+				// For a known hero, ReGainItem and New are set opposite to each other.
+				mGoReGainItem.SetActive(mIsTranslate.Value);
+				mGoNew.SetActive(!mIsTranslate.Value);
+			}
+		}
+
+		private void HideRewardParts()
+		{
+			mGoFeedbackItem.SetActive(false);
+			SetOptionalImage(mImageHeroQualityBg, false, null);
+			SetOptionalImage(mImageSpBiankaung, false, null);
+			SetOptionalImage(mImageSpJianbian, false, null);
+			SetOptionalImage(mImageSpEffect, false, null);
+		}
+
+		// Shows the image with the given art, or hides it when there is none.
+		private void SetOptionalImage(GARBEZOImage image, bool hasArt, string displayKey)
+		{
+			image.gameObject.SetActive(hasArt);
+			if (hasArt)
+			{
+				UIHelper.SetImageWithDisplayKey(image, displayKey);
+			}
 		}
 
 		#endregion
